Replies from the device are read in a fragile way. Every command first sleeps a fixed 15 ms. The reply is then read in fixed-size pieces, and the driver's count of bytes actually received is ignored, so a reply that arrives in two bursts is padded with zeros and rejected. A single stray byte before the start byte fails the whole exchange, and the unused `timeout` argument suggests this was never finished. Replies should be read as the bytes arrive, for as long as a bounded reply timeout allows. Bytes before a frame start should be skipped, and broken escapes should be rejected.

Today every exchange goes through one of the three `execute_command` overloads. Each one purges the chip, sends the frame, sleeps a fixed 15 ms and then calls `recive_data`. `recive_data` works out the raw frame length as `buffer.Length + 5` and asks `read_chip` for exactly that many bytes. It counts the 85s in what came back and asks for that many more, and it repeats until no new 85 shows up. Only then does it unescape the collected bytes and check the start byte, size, command and checksum.

The weak spot is `read_chip`. It calls `chip.Read(data, length, ref size)`, and then copies `length` bytes into the caller's buffer, whatever `size` says. The port is opened with 50 ms read timeouts, so the driver returns after 50 ms with however many bytes arrived, and that is a normal FT_OK result. When a reply is late or split across USB packets, the missing tail comes back as the zeros `data` was created with. The frame then fails its size or checksum test, and the bytes that do arrive later are thrown away by the next `Purge(3)`. The escape counting makes this worse, because the count is taken over padding that never came from the device.

Here is a concrete case: a 4-byte payload reply, so 9 raw bytes with no escapes, where only 7 have arrived when the 50 ms read runs out. Today `read_chip` reports success and hands back 7 real bytes and 2 zeros. The payload's last byte and the checksum become 0, the sum over bytes 1 to 8 is almost certainly not zero, and `recive_data` returns -1. The command fails, although the device answered correctly and only slightly late.

The `timeout` parameter of `recive_data` is passed `READ_CMD_BLIND_TIME` and never used, so nothing bounds the wait except the single driver timeout plus the fixed sleep. The fixed sleep is the other cost. Every command takes at least 15 ms even when the device answers in one, and `IsConnected` plus the state and shutter polls in the device thread pay that on each call.

Framing is also stricter than it needs to be. If anything precedes the 170, for example a byte that slipped in between the purge and the reply, `received_data[0] != 170` fails the exchange. An 85 followed by something other than 0 or 1 silently drops both bytes. The frame then comes out shorter and fails later for a reason that has nothing to do with the real fault.

I want to replace the fixed-size, count-the-85s loop with a small streaming decoder inside `recive_data`. It reads whatever has arrived, decodes it byte by byte into `received_data`, and stops as soon as `buffer.Length + 5` decoded bytes are in. A `Stopwatch` measures `timeout` milliseconds from the start of reading, and once that passes with the frame incomplete, the call returns -1. `read_chip` becomes a thin wrapper that returns the driver's `size`, or -1 on a driver error, instead of pretending it always got `length`. It is private and only `recive_data` calls it, so changing its signature touches nothing else.

The amount to request per read matters. Each decoded byte still missing needs at least one more raw byte, so asking for `frameLength - n` raw bytes never reads past the end of this frame, and bytes that belong to whatever comes next are never swallowed. Before the start byte is seen, asking for the whole frame length is also safe. If the 170 turns up at position k of that chunk, only frameLength minus k frame bytes were taken, which is within the frame. With a 4-byte payload the first read asks for 9. If 7 arrive, one of them an 85,0 pair, 6 bytes are decoded and the next read asks for exactly 3. This replaces the old arithmetic with something that cannot overshoot even when reads come back short.

The decoder follows the rule `send_data` already states: 170 only ever marks a frame start. So a 170 resets the frame to one decoded byte, wherever it appears. Bytes before the first 170 are skipped. An 85 sets a pending-escape flag, and the next byte must be 0 (giving 85) or 1 (giving 170). Any other second byte returns -1 at once. The pending flag also covers an escape pair split across two reads, which the old code got right only because of its counting trick.

I considered keeping the 15 ms sleep as a blind time and only fixing the short read. But once reads honour `size` and loop until a deadline, the sleep buys nothing: `chip.Read` already blocks up to its 50 ms timeout waiting for data. So the sleep goes from all three overloads, and they pass a new `READ_CMD_TIMEOUT` of 100 ms instead of `READ_CMD_BLIND_TIME`. I keep `READ_CMD_BLIND_TIME` and the unused `blind_time` parameters as they are, since that is not what this work is about. I also leave the three overloads separate rather than folding them into one helper, because each keeps its own null handling, and the ref overload must still fail on a null `rx_buffer` as it does now.

The deadline is checked after each read, so the real upper bound is the 100 ms timeout plus at most one more blocking read of 50 ms. I say so in a comment next to the check and in the port setup comment in `SearchDevice`, so the two timeouts are not confused. For a silent device, the probe in `SearchDevice` now waits about two 50 ms reads instead of 15 ms plus one read, which is slightly slower per candidate. That seems an acceptable price for not rejecting slow but valid replies.

The checks after decoding stay as they are: size byte, command byte, checksum over bytes 1 to n-1, the payload copy before the status test, and the Debug line for a nonzero status. The explicit start-byte check disappears, because `received_data[0]` is set to 170 whenever `n` becomes nonzero. `received_data` is now exactly `frameLength` long rather than 1024. The payload copy from offset 4 of `received_data[1] - 4` bytes still fits, because the size check has already forced that to equal `buffer.Length`. Since the loop ends with `n == frameLength`, the existing sum loop bounded by `n` covers the whole frame, checksum included.

What callers see: results are the same for well-formed, prompt replies. Split or slightly late replies now succeed instead of returning -1, leading noise is tolerated, and a broken escape is reported as -1 immediately. Commands no longer carry a fixed 15 ms floor. The doc comment on `recive_data` and the comment on the removed sleep have to be corrected to match.

Tests should pin several things. A reply delivered in two short reads must decode. A reply preceded by stray bytes must decode. A 170 in the middle of a frame must restart it. 85 followed by 2 must return -1. A reply that never completes must return -1 after roughly the timeout. An 85,1 pair split across reads must give 170. The existing `SetCollimator(4)` and `SetFilter(2)` tests probably run against a simulated device that answers in one piece, and they should keep passing unchanged.

@@ -105,7 +105,8 @@
 
                     // Port setup: 921600 baud, 8 data bits, and the library's 0 and 0 for one stop
                     // bit and no parity. Read and write timeouts are 50 ms, and the USB latency
-                    // timer is 2 ms.
+                    // timer is 2 ms. A single read returns whatever has arrived once its 50 ms run
+                    // out; recive_data keeps reading until its own reply timeout passes.
                     if (chip.SetBaudRate(921600) != FTDI.FT_STATUS.FT_OK)
                     {
                         chip.Close();
@@ -242,80 +243,89 @@
 
         const int READ_CMD_BLIND_TIME = 10;
 
-        /// <summary>
-        /// Copies length bytes into buffer at offset, so buffer must have room for offset + length.
-        /// </summary>
-        private bool read_chip(ref byte[] buffer, int offset, UInt32 length)
+        // How long recive_data keeps reading before it gives up on a reply, in milliseconds.
+        const int READ_CMD_TIMEOUT = 100;
+
+        /// <summary>
+        /// Reads up to length bytes into the start of buffer, which must have room for them, and
+        /// returns how many arrived: fewer than length when the read timeout runs out first.
+        /// Returns -1 on a driver error.
+        /// </summary>
+        private int read_chip(byte[] buffer, UInt32 length)
         {
             uint size = 0;
 
-            byte[] data = new byte[length];
-
-            if (chip.Read(data, length, ref size) != FTDI.FT_STATUS.FT_OK)
-                return false;
-
-            Buffer.BlockCopy(data, 0, buffer, offset, (int)length);
-
-            return true;
+            if (chip.Read(buffer, length, ref size) != FTDI.FT_STATUS.FT_OK)
+                return -1;
+
+            return (int)size;
         }
 
         /// <summary>
         /// The reply frame before escaping is 170, size (payload + 4), status, command, exactly
-        /// buffer.Length payload bytes, checksum: buffer.Length + 5 bytes in all. Returns the
-        /// status byte (0 to 255), or -1 on a read or frame error.
+        /// buffer.Length payload bytes, checksum: buffer.Length + 5 bytes in all. Reading stops as
+        /// soon as the whole frame is in, or fails once timeout milliseconds have passed without
+        /// it. Bytes before the first 170 are skipped, and a 170 inside a frame starts it over.
+        /// Returns the status byte (0 to 255), or -1 on a read error, a timeout or a frame error.
         /// </summary>
         private int recive_data(byte command, int timeout, ref byte[] buffer)
             {
             
             byte[] data = new byte[1024];
             
-            int       bytesToRead = buffer.Length + 5;
-            int    bytesReceived = 0;
-            byte[] received_data;
-            int n;
-
-            // Each 85 in a chunk starts an escape whose second byte is still owed, so the next
-            // read asks for that many more bytes, which may hold escapes of their own. Example: a
-            // 4-byte payload reads 9 bytes; if two of them are 85, the next read asks for 2.
-            while (bytesToRead != 0)
+            int frameLength = buffer.Length + 5;
+            byte[] received_data = new byte[frameLength];
+
+            // n counts decoded frame bytes, start byte included; 0 means no start byte yet.
+            int n = 0;
+            bool escape = false;
+
+            Stopwatch watch = Stopwatch.StartNew();
+
+            // Bytes are decoded as they arrive. Each decoded byte still missing needs at least one
+            // more raw byte, so asking for that many never reads into whatever follows this frame.
+            // Example: a 4-byte payload first asks for 9 bytes; if 7 arrive and one of them is an
+            // escape pair 85,0, 6 bytes are decoded and the next read asks for 3.
+            while (n < frameLength)
             {
-                if (read_chip(ref data, bytesReceived, (uint)bytesToRead) == false) return -1;
-
-                n = 0;
-
-                for (int i = bytesReceived; i < bytesReceived + bytesToRead; i++) if (data[i] == 85) n++;
-
-                bytesReceived += bytesToRead;
-                bytesToRead = n;
+                int got = read_chip(data, (uint)Math.Min(frameLength - n, data.Length));
+
+                if (got < 0) return -1;
+
+                for (int i = 0; i < got && n < frameLength; i++)
+                {
+                    byte b = data[i];
+
+                    // 170 only ever marks a frame start, so it starts the frame over even mid-frame.
+                    if (b == 170)
+                    {
+                        received_data[0] = 170;
+                        n = 1;
+                        escape = false;
+                    }
+                    // Anything before the first start byte is skipped.
+                    else if (n == 0)
+                        continue;
+                    else if (escape)
+                    {
+                        // 85,0 becomes 85 and 85,1 becomes 170; an 85 followed by any other byte
+                        // is a broken frame.
+                        escape = false;
+
+                        if (b == 0) received_data[n++] = 85;
+                        else if (b == 1) received_data[n++] = 170;
+                        else return -1;
+                    }
+                    else if (b == 85)
+                        escape = true;
+                    else
+                        received_data[n++] = b;
+                }
+
+                // A read that started just before the deadline may still block for the 50 ms read
+                // timeout, so the wait can run up to that much past timeout.
+                if (n < frameLength && watch.ElapsedMilliseconds >= timeout) return -1;
             }
-
-            // check received data
-            received_data = new byte[1024];
-            n = 0;
-
-            for (int i = 0; i < bytesReceived; i++)
-            {
-
-                // 85,0 becomes 85 and 85,1 becomes 170; an 85 followed by any other byte drops
-                // both bytes.
-                if (data[i] == 85)
-                {
-                    i++;
-                    switch (data[i])
-                    {
-                        case 0:
-                            received_data[n++] = 85;
-                            break;
-                        case 1:
-                            received_data[n++] = 170;
-                            break;
-                    }
-                }
-                else
-                    received_data[n++] = data[i];
-            }
-
-            if (received_data[0] != 170) return -1;
 
             // The reply size also counts the status byte, so it is one more than in the frame
             // send_data builds.
@@ -361,11 +371,8 @@
             if (!send_data(command, tx_buffer))
                 return -1;
 
-            // Gives the device 15 ms to answer before the read starts, so every command takes at
-            // least 15 ms.
-            System.Threading.Thread.Sleep(15);           
-
-            return recive_data(command, READ_CMD_BLIND_TIME, ref rx_buffer);
+            // No fixed wait: recive_data reads the reply as soon as it starts arriving.
+            return recive_data(command, READ_CMD_TIMEOUT, ref rx_buffer);
         }
 
 
@@ -390,10 +397,7 @@
             if (!send_data(command, tx_buffer))
                 return -1;
 
-            System.Threading.Thread.Sleep(15);
-
-
-            return recive_data(command, READ_CMD_BLIND_TIME, ref rx_buffer);
+            return recive_data(command, READ_CMD_TIMEOUT, ref rx_buffer);
         }
 
 
@@ -412,10 +416,7 @@
             if (!send_data(command, tx_buffer))
                 return -1;
 
-            System.Threading.Thread.Sleep(15);
-
-
-            return recive_data(command, READ_CMD_BLIND_TIME, ref rx_buffer);
+            return recive_data(command, READ_CMD_TIMEOUT, ref rx_buffer);
         }
 
         public bool SetCollimator(byte collimator)
